Every time a control sets a non-empty string resource URL, the shared XML provider gains another subscription to the same DataChanged handler, and none is ever released. The provider is static, so the handler runs more often per data change the longer the application lives and the more controls set a URL. Each change should be handled once, however many URLs have been set. That should also hold when StringDataProvider is assigned a different provider: the new one is observed from the moment it is assigned, and the old one is let go. URL handling itself stays as it is.

The property-changed callback does two things with an accepted URL: it assigns a new Uri to StringDataProvider.Source, and then it adds StringDataProvider_DataChanged to the provider's DataChanged event. The first is right to repeat, because each URL replaces the previous one. The second is not, because the provider is one static object shared by every control, and an event keeps every delegate it is given, including repeats of the same method. Nothing near that statement removes the handler again, so the subscription count is simply the number of accepted URLs so far.

Take one provider and three controls that each set a different absolute URL in turn. At present the provider has no subscription after the static constructor, then one, two and three. When the third source reports its data, StringDataProvider_DataChanged runs three times for a single change. If each source reports once before the next URL is set, the handler runs 1 + 2 + 3 = 6 times for three changes. With one lasting subscription the count is 1 from the static constructor onward, and the same sequence gives three runs.

The handler is cheap today: according to its own comment it leaves early when there is no document and otherwise goes on to DocumentElement. So the present harm is wasted calls that grow with use, not a wrong result on screen. It still deserves fixing at the root, because anything later put in that handler would silently be repeated an unpredictable number of times, depending on how many controls had been created before it.

The smallest repair would be to move the subscription into the static constructor, next to the creation of the provider. That is nearly enough, but StringDataProvider has a public setter. If other code assigns its own provider, a subscription made only in the constructor stays on the discarded object and the new one is never observed. Today the next URL would attach the handler to the replacement, so the simple move would lose something that works now. Another choice is to unsubscribe and resubscribe in the callback each time, but that keeps the wiring tied to URL changes, and a replaced provider would still hold on to its handler.

I therefore put the subscription where the provider itself changes hands, in the StringDataProvider setter. It detaches the handler from the outgoing provider, stores the new one in a private field, and attaches the handler to it. The static constructor already assigns through the property, so it needs no separate wiring. The callback is then left with the Source assignment alone. The property keeps its name, type, static modifier and public accessors, so code that reads or assigns it compiles as before.

Replacement shows the difference most clearly. Suppose two URLs have been set on provider P and then Q is assigned. At present P keeps two subscriptions and Q has none until another URL arrives. With the new setter P drops to none and Q has one immediately. Assigning the same provider again removes the handler and adds it back, so the count stays at one without a special comparison. Assigning null is accepted today, so the setter checks for null on both sides; the very first assignment also depends on this, since the field is still null then.

There is one ordering effect as well. At present the first URL assigns Source before the handler is attached. XmlDataProvider loads asynchronously by default, so the first result normally arrives later and is seen anyway, but a provider switched to synchronous loading would probably finish inside the Source assignment and its first change would be missed. Having the handler in place before any Source is assigned removes that dependency. It also means that data given to the provider without going through a URL now reaches the handler, which is consistent with observing the provider and not the URL.

I leave the Uri construction alone. Relative or malformed text still throws UriFormatException during the property change, as the comment there says, and since that happens before Source is assigned, the previous source stays in place. The comment at the top of the class does need correcting, because it says that setting a URL subscribes to the event.

A test should set several distinct URLs on controls and check that the provider's DataChanged event carries the private handler exactly once, most likely through reflection because the handler is private. A second case should assign a new provider after a few URLs and check that the old one has no subscription left and the new one has one before any URL is set. Assigning null and then a fresh provider should complete without an exception and again leave a single subscription.

@@ -1,9 +1,10 @@
 /*
  * Attached StringResourceUrl property that points one shared XmlDataProvider at an XML source. The
  * static constructor registers the property with an empty default and creates the provider.
- * Setting a non-empty URL on a UserControl replaces the provider's Source and subscribes to its
- * DataChanged event. The provider is static, so every control shares it and the most recently set
- * URL wins.
+ * Setting a non-empty URL on a UserControl only replaces the provider's Source. The DataChanged
+ * subscription follows the provider instead: it is made once, when a provider is assigned to
+ * StringDataProvider, and released when another one takes its place. The provider is static, so
+ * every control shares it and the most recently set URL wins.
  */
 using System;
 
@@ -17,7 +18,32 @@
     {
         public static readonly DependencyProperty StringResourceUrlProperty;
 
-        public static XmlDataProvider StringDataProvider { get; set; }
+        private static XmlDataProvider stringDataProvider;
+
+        /// <summary>
+        /// The provider shared by every control. Assigning a provider moves the DataChanged
+        /// subscription to it, so the handler is attached once however many URLs are set.
+        /// </summary>
+        public static XmlDataProvider StringDataProvider
+        {
+            get { return stringDataProvider; }
+            set
+            {
+                // The outgoing provider must not keep calling the handler.
+                if (stringDataProvider != null)
+                {
+                    stringDataProvider.DataChanged -= new EventHandler(StringDataProvider_DataChanged);
+                }
+
+                stringDataProvider = value;
+
+                if (stringDataProvider != null)
+                {
+                    stringDataProvider.DataChanged += new EventHandler(StringDataProvider_DataChanged);
+                }
+            }
+        }
+
         public static string StringResourceUrl { get; set; }
 
         public static string GetStringResourceUrl(DependencyObject d)
@@ -35,6 +61,8 @@
             StringResourceUrlProperty = DependencyProperty.RegisterAttached("StringResourceUrl",
                 typeof(string), typeof(StringResources),
                 new PropertyMetadata(string.Empty, StringPropertyUrlPropertyChanged));
+            // Assigned through the property, not the field, so that the setter attaches the
+            // DataChanged handler before any Source is set.
             StringDataProvider = new XmlDataProvider();
         }
 
@@ -53,11 +81,13 @@
                 string responsHeaderStr = e.NewValue.ToString();
                 // new Uri(string) needs an absolute URI, so relative or malformed text throws
                 // UriFormatException during the property change.
+                // The DataChanged handler is already attached by the StringDataProvider setter.
                 StringDataProvider.Source = new Uri(responsHeaderStr);
-                StringDataProvider.DataChanged += new EventHandler(StringDataProvider_DataChanged);
             }
         }
 
+        // Runs once for each DataChanged event of the current provider. Only the
+        // StringDataProvider setter attaches or detaches it.
         private static void StringDataProvider_DataChanged(object sender, EventArgs e)
         {
             // Returns early when the provider holds no document, before DocumentElement is
